The video converter ignores the colour information carried by each source frame. libswscale is never told which YUV matrix or value range the input uses, so it assumes BT.601 limited range for everything. HD sources tagged BT.709 come out with shifted colours, and full-range sources come out with crushed shadows and clipped highlights. The converted frame also keeps the source's colour tags, even when the pixels are now RGB or limited range. Conversion should honour the source's matrix and range, and the output frame should describe the colour it actually holds. Fingerprints taken from different sources of the same video would then agree.

Today Consume copies the frame properties with av_frame_copy_props and gets a context from sws_getCachedContext using only width, height and pixel format. It then calls sws_scale. Nothing passes frame->colorspace or frame->color_range to the scaler. A context built that way uses the libswscale defaults. For a planar YUV source that means the SWS_CS_DEFAULT matrix, which is BT.601, and limited range, unless the pixel format is one of the old YUVJ formats that the scaler itself marks as full range.

The consequences are concrete. Take a 1920x1080 frame tagged AVCOL_SPC_BT709, converted to an RGB output. The scaler applies BT.601 coefficients to BT.709-encoded chroma, so saturated greens and reds drift visibly. Now take a YUV420P frame tagged AVCOL_RANGE_JPEG. The scaler reads it as limited, so luma 16 maps to 0 instead of staying near 16, luma 235 maps to 255, and everything below 16 or above 235 is clipped. The same clip delivered as limited-range BT.709 and as full-range BT.601 therefore produces different RGB frames. For a component that feeds a fingerprinting pipeline, that difference matters more than cosmetics.

There is a second, quieter problem. av_frame_copy_props copies colorspace and color_range from the source onto the converted frame. After conversion to RGB, the output still claims to be BT.709 or full-range YUV. Any downstream stage that reads those tags is misled.

The fix is to tell the context about the source matrix and range after sws_getCachedContext returns it and before sws_scale runs. libswscale exposes this through sws_setColorspaceDetails, which takes inverse and forward coefficient tables, source and destination ranges, and brightness, contrast and saturation in 16.16 fixed point. The tables come from sws_getCoefficients. That function takes an SWS_CS value, not an AVColorSpace, so I map explicitly. BT709 goes to SWS_CS_ITU709, FCC to SWS_CS_FCC, SMPTE240M to SWS_CS_SMPTE240M, and both BT2020 variants to SWS_CS_BT2020. Everything else, including unspecified, BT470BG and SMPTE170M, goes to SWS_CS_DEFAULT. Unspecified frames therefore get exactly the matrix they get today, so untagged material does not change. I copy the four coefficients into an int_array4 by index rather than relying on array conversions. I pass the same table for both directions, so a YUV-to-YUV resize keeps the source matrix and the source colorspace tag stays true. Brightness stays 0 and contrast and saturation stay 1 << 16, which are the scaler's own neutral defaults.

For the range, the source counts as full when color_range is AVCOL_RANGE_JPEG or when the pixel format is one of YUVJ420P, YUVJ422P, YUVJ444P, YUVJ440P or YUVJ411P. The second check matters. Overriding srcRange with 0 for a YUVJ frame whose range tag is unset would undo the full-range handling the scaler applies to those formats today, which would be a regression. I keep the destination range at 0. For YUV output that is the limited range the scaler already produces. For RGB output libswscale has no destination range in the YUV sense, so the value does not change the result.

RGB sources are skipped entirely. They have no YUV matrix to describe. Pushing source-derived coefficients at them would change the matrix used for RGB-to-YUV output and would alter behaviour for inputs that convert correctly today. To recognise RGB I read the pixel format descriptor from av_pix_fmt_desc_get and test AV_PIX_FMT_FLAG_RGB. I also treat a missing descriptor as not RGB. The same test, run once in the constructor on the target pixel format, records whether the output is RGB, because that decides how the converted frame is tagged.

sws_setColorspaceDetails can return a negative value for combinations the scaler refuses. Throwing there would turn a frame that converts today, with slightly wrong colour, into an exception that stops the pipeline. So I log a warning naming the source colorspace and range and carry on with the scaler defaults. The null-context FFmpegException stays exactly as it is.

I call this every frame rather than only when something seems to have changed. sws_getCachedContext frees and reallocates the context when geometry or format changes, and a new context can land at the same address. Deciding to skip based on the pointer would then leave a fresh context with default colour details. When the values are unchanged, setting them again is cheap compared with the scale itself, and it keeps the logic obviously correct, so I avoid a third layer of remembered state.

After sws_scale, the converted frame is retagged to match its pixels. For RGB output the colorspace becomes AVCOL_SPC_RGB and the range AVCOL_RANGE_JPEG. For YUV or gray output the range becomes AVCOL_RANGE_MPEG, because destination range 0 means that is what was written. When the source was RGB, the defaults apply, so the output colorspace becomes AVCOL_SPC_SMPTE170M. When the source was YUV, the matrix was carried through and the copied colorspace tag stays. Timestamps and the other copied properties are untouched. This is a caller-visible change: subscribers to Consumed now see accurate colour tags instead of the source's. The comment above av_frame_copy_props and the class and method summaries need updating so they do not claim the copied properties stand unmodified.

Nothing changes for callers structurally. The constructor signature is the same, Consume and Consumed keep their shapes, and subscribing converters to a consumer's Consumed event works as before. The existing ownership rule still holds: the converted frame is freed in the finally block after handlers return.

A test should pin down several behaviours. Convert a synthetic YUV420P frame tagged full range with uniform luma 16 and neutral chroma to RGB24: the result should be about 16 per channel now, where it is 0 today. A BT.709-tagged saturated colour should land on its BT.709 RGB value rather than the BT.601 one. A YUVJ420P frame with unspecified range should produce the same pixels as before. An untagged YUV frame should be bit-identical to the current output. An RGB source should be untouched in both pixels and matrix. The output tags should read RGB/JPEG for RGB targets and MPEG for YUV targets.

@@ -2,7 +2,8 @@
  * Converts each incoming video frame to a fixed output size and pixel format with libswscale, then
  * passes the converted frame to Consumed subscribers. The scaling context is kept between frames
  * and rebuilt only when the input or output parameters change. It is freed once, on Dispose or on
- * finalization.
+ * finalization. The source frame's YUV matrix and value range are passed to the scaler on every
+ * frame, and the converted frame is tagged with the colour it actually holds.
  */
 namespace SoundFingerprinting.Alsavio.FFmpeg.Video
 {
@@ -22,6 +23,8 @@
 
         private readonly int algorithm;
 
+        private readonly bool outputIsRgb;
+
         private readonly ILogger<VideoConverter> logger;
 
         private SwsContext* context;
@@ -34,12 +37,14 @@
         {
             output = outputFormat;
             this.algorithm = algorithm;
+            outputIsRgb = IsRgb(outputFormat.PixelFormat);
             logger = loggerFactory.CreateLogger<VideoConverter>();
         }
 
         /// <summary>
         /// The local output is the destination frame. The field of the same name, reached as
-        /// this.output, holds the target format.
+        /// this.output, holds the target format. Colour conversion follows the source frame's
+        /// colorspace and color_range tags.
         /// </summary>
         public void Consume(AVFrame* frame)
         {
@@ -50,7 +55,7 @@
                 InitOutputFrame(&output);
 
                 // Copies timestamps and other properties, not pixels, so downstream stages keep
-                // the source frame's timing.
+                // the source frame's timing. The colour tags are corrected after scaling.
                 ffmpeg.av_frame_copy_props(output, frame);
 
                 // Returns the passed context when its parameters match; otherwise it frees that
@@ -73,7 +78,10 @@
                     throw new FFmpegException("Could not initialize the conversion context.");
                 }
 
+                ApplyColorDetails(frame);
+
                 ffmpeg.sws_scale(context, frame->data, frame->linesize, 0, frame->height, output->data, output->linesize);
+                DescribeOutputColor(output, frame);
 
                 OnConverted(output);
             }
@@ -84,6 +92,100 @@
                 ffmpeg.av_frame_free(&output);
             }
         }
+
+        /// <summary>
+        /// Tells the scaler which matrix and range the source frame uses. Without this, libswscale
+        /// assumes BT.601 limited range for every YUV source.
+        /// </summary>
+        private void ApplyColorDetails(AVFrame* frame)
+        {
+            if (IsRgb((AVPixelFormat)frame->format))
+            {
+                // RGB input carries no YUV matrix; the scaler defaults stay in place.
+                return;
+            }
+
+            int* coefficients = ffmpeg.sws_getCoefficients(ToSwsColorSpace(frame->colorspace));
+            var table = new int_array4();
+            for (uint i = 0; i < 4; i++)
+            {
+                table[i] = coefficients[i];
+            }
+
+            int sourceRange = IsFullRange(frame) ? 1 : 0;
+
+            // Brightness, contrast and saturation stay neutral: 0, 1 << 16 and 1 << 16 in 16.16 fixed point.
+            int result = ffmpeg.sws_setColorspaceDetails(context, table, sourceRange, table, 0, 0, 1 << 16, 1 << 16);
+            if (result < 0)
+            {
+                logger.LogWarning("Could not apply colour details of source frame (colorspace {ColorSpace}, range {ColorRange}), using scaler defaults", frame->colorspace, frame->color_range);
+            }
+        }
+
+        private void DescribeOutputColor(AVFrame* converted, AVFrame* source)
+        {
+            if (outputIsRgb)
+            {
+                converted->colorspace = AVColorSpace.AVCOL_SPC_RGB;
+                converted->color_range = AVColorRange.AVCOL_RANGE_JPEG;
+                return;
+            }
+
+            // YUV output is written in limited range. A YUV source keeps its matrix, so the copied
+            // colorspace still holds; an RGB source is converted with the default BT.601 matrix.
+            converted->color_range = AVColorRange.AVCOL_RANGE_MPEG;
+            if (IsRgb((AVPixelFormat)source->format))
+            {
+                converted->colorspace = AVColorSpace.AVCOL_SPC_SMPTE170M;
+            }
+        }
+
+        private static int ToSwsColorSpace(AVColorSpace colorSpace)
+        {
+            switch (colorSpace)
+            {
+                case AVColorSpace.AVCOL_SPC_BT709:
+                    return ffmpeg.SWS_CS_ITU709;
+                case AVColorSpace.AVCOL_SPC_FCC:
+                    return ffmpeg.SWS_CS_FCC;
+                case AVColorSpace.AVCOL_SPC_SMPTE240M:
+                    return ffmpeg.SWS_CS_SMPTE240M;
+                case AVColorSpace.AVCOL_SPC_BT2020_NCL:
+                case AVColorSpace.AVCOL_SPC_BT2020_CL:
+                    return ffmpeg.SWS_CS_BT2020;
+                default:
+                    // BT.601 and unspecified sources keep the scaler default.
+                    return ffmpeg.SWS_CS_DEFAULT;
+            }
+        }
+
+        private static bool IsFullRange(AVFrame* frame)
+        {
+            if (frame->color_range == AVColorRange.AVCOL_RANGE_JPEG)
+            {
+                return true;
+            }
+
+            // The deprecated YUVJ formats imply full range even when the frame leaves the range unset.
+            switch ((AVPixelFormat)frame->format)
+            {
+                case AVPixelFormat.AV_PIX_FMT_YUVJ420P:
+                case AVPixelFormat.AV_PIX_FMT_YUVJ422P:
+                case AVPixelFormat.AV_PIX_FMT_YUVJ444P:
+                case AVPixelFormat.AV_PIX_FMT_YUVJ440P:
+                case AVPixelFormat.AV_PIX_FMT_YUVJ411P:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsRgb(AVPixelFormat format)
+        {
+            AVPixFmtDescriptor* descriptor = ffmpeg.av_pix_fmt_desc_get(format);
+            return descriptor != null && (descriptor->flags & ffmpeg.AV_PIX_FMT_FLAG_RGB) != 0;
+        }
+
         protected virtual void OnConverted(AVFrame* frame)
         {
             logger.LogDebug("Frame converted to format: [{VideoFormat}], invoking downstream components", output);
